When a batch of link changes covers more than one test, the whole batch becomes a single audit entry, so links belonging to the other tests end up in the wrong test's history. Batches spanning several tests should be supported: each test gets its own audit entry listing only its own links. Batches for a single test should be recorded exactly as they are now.

The untyped CreateAssociationChanges reads the record pair of the first association and uses it to choose one typed overload for everything it was given. The matching overload folds what it receives into one TestAuditEntry, and such an entry carries a single test's Id. The summary on the pathology prefix overload admits the limit: all tuples are assumed to belong to the same test. Nothing in the method enforces that, so a batch touching two tests is accepted without complaint and yields a trail that is wrong for at least one of them.

Take two links, test 7 gaining one client and test 9 gaining another. At present both go to the Client overload together and come back as one entry with two ChangeEntry items, probably under test 7 because it comes first. Test 9 shows no change and test 7 shows a client it never gained. With the batch split by parent, the result is two entries of one item each, test 7 first. If the order is 7, 9, 7, the first entry holds both links of test 7 in their original order and the second holds the one for test 9, since GroupBy keeps first-seen key order and element order.

I do the split in the untyped method, because that is where the raw batch arrives and it covers every kind of link at once. Teaching each typed overload to build several entries would repeat the same logic thirteen times. When there is more than one parent, the method calls itself with each group; a group holds one parent, so the nested call goes straight on to the existing type checks. A batch with one parent never enters the new branch and follows the same path as before. I group on the parent entity rather than on its Id, because newly inserted tests might still share an unsaved Id at this point, and merging those would bring the mistake back. This relies on the entity's normal equality, which is worth checking on Test.

I leave the child type rule alone. Links of one test still have to share a child type, and the comment keeps saying so. Grouping on the child's runtime class as well looks tempting, but two clients of one test could have different runtime classes, for instance if one is a proxy, and they would then be split into two entries where one is produced today. One side effect does follow: the overload is now picked per parent, so a parent that is not a Test no longer decides the outcome for the tests sharing its batch.

Callers will notice that the returned sequence can hold several entries, which the IEnumerable return type already allows. The descriptions at the top and on the method need to say this too. Tests should pin down the two-test case, the interleaved order, and a single-test batch with one added and one removed client still giving one entry with two items.

@@ -3,9 +3,9 @@
  * AuditEntityMap, some with a lambda that turns a related record into display text.
  * UpdateAuditEntry stamps each TestAuditEntry with the test's Id. Link changes between a Test and
  * thirteen kinds of related record arrive as untyped AssociationEntry batches. The untyped
- * CreateAssociationChanges checks the runtime types of the first record pair, then forwards the
- * batch as typed tuples to the matching overload, which folds it into one TestAuditEntry holding
- * one ChangeEntry per link.
+ * CreateAssociationChanges splits a batch by test, checks the runtime types of each test's first
+ * record pair, then forwards that test's links as typed tuples to the matching overload, which
+ * folds them into one TestAuditEntry holding one ChangeEntry per link.
  */
 using Audit.EntityFramework;
 using MIVITIX.Core.Domain.Data.Entities.Audit;
@@ -141,9 +141,11 @@
 
         #region Association Methods
         /// <summary>
-        /// Turns the untyped batch into typed tuples and lets overload resolution pick the builder.
-        /// For example, a batch of two Test to Client links, one added and one removed, reaches the
-        /// Client overload. It comes back as one TestAuditEntry with two ChangeEntry items.
+        /// Splits the untyped batch by parent record, turns each part into typed tuples and lets
+        /// overload resolution pick the builder. For example, two Test to Client links of one test,
+        /// one added and one removed, reach the Client overload and come back as one TestAuditEntry
+        /// with two ChangeEntry items. Links of two different tests come back as two entries, in
+        /// the order the tests first appear in the batch.
         /// </summary>
         public IEnumerable<AuditEntry> CreateAssociationChanges(IEnumerable<AssociationEntry> associations)
         {
@@ -155,9 +157,22 @@
             if (!lstAssociations.Any())
                 return Enumerable.Empty<AuditEntry>();
 
-            // The first association decides which overload handles the whole batch, so every
-            // association passed in must share the same parent and child types; a mixed batch
-            // would fail the "as" casts and hand null children to the overload.
+            // Each typed overload builds one entry for one test, so a batch that spans several
+            // parents is split here and every part is handled as a batch of its own. GroupBy keeps
+            // the parents in first-seen order and each parent's links in batch order. The entity is
+            // the key rather than its Id, since new tests may still share a pre-save Id.
+            var associationsByParent = lstAssociations.GroupBy(x => x.Records[0].Entity).ToList();
+            if (associationsByParent.Count > 1)
+            {
+                // A part holds a single parent, so the nested call skips this branch.
+                return associationsByParent
+                    .SelectMany(x => CreateAssociationChanges(x))
+                    .ToList();
+            }
+
+            // From here on all associations share one parent. The first one decides which overload
+            // handles them, so they must also share the same child type; mixed child types would
+            // fail the "as" casts and hand null children to the overload.
             var firstAssociation = lstAssociations.First().Records;
             // Records[0] is taken as the parent and Records[1] as the child; the tuples built
             // below depend on that same order.
